The regression offers separate wake fraction, thrust deduction and relative rotative efficiency estimates for single screw, twin screw and open stern ships, but the hull object has no notion of which kind of ship it describes. Each caller has to pick three matching methods by hand, and a wrong pairing gives a believable number. Nothing turns the total resistance into thrust or power either. Let the object know its screw arrangement, single screw unless set otherwise, and give a consistent propulsion estimate at a speed, including advance speed, thrust per propeller, hull efficiency and delivered power. Existing results must not change.

The class already holds the propulsion side of the regression, but only as loose parts. There is one method per quantity and per kind of stern, such as WakeFractionTwinScrew, ThrustDeductionTwinScrew and EtaRelativeRotativeTwinScrew, and nothing in the object records which set applies. The choice is left to whoever calls, and it has to be made the same way three times.

That matters because a mismatch is quiet. All of these methods return a plain double, and a wake fraction from one set combined with a thrust deduction from another still lands in a believable range. There is no NaN and no exception to give it away, so the error simply flows into the power figure.

The second gap is that TotalResistance ends at r_t, the sum of the six components. Going from there to what a propeller must deliver takes the advance speed, the thrust and the hull efficiency, and all three follow from numbers this class can already estimate. Leaving that arithmetic outside means every caller repeats it, including the easy slip of swapping the two factors in the hull efficiency.

I start with the arrangement itself. It belongs beside PropellerDiameter, PropellerPitch and ExpandedBladeAreaRatio, since the file header says propeller data is set only through properties. I keep to that rule and do not lengthen the constructors, which already take a long list of arguments. The field initializer gives single screw whichever constructor runs, and I say so in the constructor's summary so that nobody looks for a missing argument.

I could try to derive the arrangement from the stern shape, but I decide against it. A stern shape coefficient is a number that describes the afterbody, and it does not say how many propellers there are. Guessing one from the other would bring back the silent mismatch I want to remove.

With the arrangement known, three selecting methods each sit next to the specific estimates they choose from. They contain no formulas of their own and only forward. The specific methods keep their names and bodies, so code that calls them directly gets what it gets today. The displacement analysis form uses only the static correlation allowance functions, ComputeHoltropCa and ComputeITTC78Ca, and neither of those is involved.

The setter needs one decision. An enum can hold any integer through a cast, and a value with no meaning would otherwise fall through to the single screw formulas. I reject undefined values in the setter with ArgumentOutOfRangeException. That way the three switches can treat single screw as their default branch without hiding a mistake, and the check lives in one place.

For the combined answer I prefer a small result object to a handful of further methods on the hull class. The basic inputs, meaning speed, resistance, wake fraction, thrust deduction, relative rotative efficiency and propeller count, are taken together at one speed, and everything else is derived from those stored values. Two numbers read from the same result therefore cannot belong to different speeds or to a hull altered in between. The price is that it is a snapshot, whereas the file header stresses that every quantity is recomputed on demand. I extend the header to state this difference.

Take a twin screw hull with a block coefficient of 0.6, a propeller diameter of 4, beam times mean draft of 100 and a viscous coefficient of 0.002. The twin screw wake formula gives 0.1857 plus 0.012 minus 0.092, which is 0.1057. The twin screw thrust deduction gives 0.195 minus 0.0754, which is 0.1196. Today a caller who reads these two and does the division correctly finds a hull efficiency of 0.8804 over 0.8943, about 0.984. If the thrust deduction is a value of 0.1 from another set, the same division gives about 1.006, and nothing looks wrong. With the arrangement set to twin screw, the object can only produce the first figure.

Carrying the example on, suppose the total resistance is 500000 N at 7 m/s. The present code stops at the resistance. The new result reports an advance speed of about 6.26 m/s, a total thrust of about 567900 N and half of that, about 284000 N, on each propeller. The effective power is 3.5 MW. The resistance is the same number TotalResistance returns, because the estimate asks that method for it.

Delivered power needs one thing the regression does not supply, the open water efficiency of the propeller. I take it as an argument and do not invent a default, since any fixed figure would look like a result of the method. Continuing the example with a prismatic coefficient of 0.62, a centre of buoyancy at midships and a pitch equal to the diameter, the relative rotative efficiency is about 0.979. An open water efficiency of 0.6 then gives a propulsive coefficient of about 0.578 and a delivered power of about 6.05 MW. This is also where the relative rotative efficiency finally gets used.

Missing propeller data deserves care. For twin screws the last term of the wake formula drops out when the diameter is zero, so that one figure still looks reasonable. The relative rotative efficiency divides pitch by diameter, so with both left at zero it becomes NaN and the delivered power with it. I leave that arithmetic alone, because changing it would alter existing results, and I state in the documentation of the estimate that diameter and pitch must be set first. Open stern is the one arrangement whose formulas take no propeller data.

Tests should pin the selection first. For each arrangement, the three selecting methods must equal their specific counterparts exactly, and a freshly built object must behave as single screw. A cast such as 7 must be refused and must leave the earlier arrangement in place. For the result object, built directly with the round figures above, I would check the advance speed, thrust per propeller, hull efficiency and delivered power, and confirm that altering the hull afterwards leaves an earlier result untouched.

The remaining risk is small. The class gains a writable property, so if hull objects are saved or shown through reflection somewhere, the arrangement probably appears there as well, and that is worth checking. Older data without it would presumably come back as single screw, which is the initial value. No existing signature, default or formula moves, so code written against the class today should compile and compute as before.

@@ -7,6 +7,10 @@
  * frictional (with form factor), appendage, wave, bulb, transom and correlation components.
  * Optional inputs for half entrance angle, wetted area and correlation allowance fall back to
  * estimates when null, and propeller data is set only through properties.
+ * The ScrewArrangement property selects which set of wake, thrust deduction and relative rotative
+ * efficiency formulas applies. EstimatePropulsion combines that set with the total resistance into
+ * a HoltropMennenPropulsion, which is a snapshot: unlike the quantities of the hull itself, it does
+ * not follow later property changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,116 @@
 
 namespace Norsavan.ProductModel
 {
+    /// <summary>
+    /// Arrangement of propellers and stern, which decides the set of propulsion formulas that
+    /// HoltropMennen applies.
+    /// </summary>
+    public enum ScrewArrangementType
+    {
+        /// <summary>
+        /// One propeller behind a conventional stern. Needs the propeller diameter.
+        /// </summary>
+        SingleScrew = 0,
+
+        /// <summary>
+        /// One propeller behind an open stern. Needs no propeller data.
+        /// </summary>
+        OpenStern = 1,
+
+        /// <summary>
+        /// Two propellers. Needs the propeller diameter and pitch.
+        /// </summary>
+        TwinScrew = 2
+    }
+
+    /// <summary>
+    /// Propulsion estimate of a hull at one speed. The constructor arguments are stored as given
+    /// and every other value is derived from them, so all values belong to the same speed.
+    /// </summary>
+    public class HoltropMennenPropulsion
+    {
+        public HoltropMennenPropulsion(
+            double velocity,
+            double resistance,
+            double wakeFraction,
+            double thrustDeduction,
+            double etaRelativeRotative,
+            int propellerCount)
+        {
+            Velocity = velocity;
+            Resistance = resistance;
+            WakeFraction = wakeFraction;
+            ThrustDeduction = thrustDeduction;
+            EtaRelativeRotative = etaRelativeRotative;
+            PropellerCount = propellerCount;
+        }
+
+        /// <summary>
+        /// Ship speed in m/s
+        /// </summary>
+        public double Velocity { get; }
+
+        /// <summary>
+        /// Total resistance in N
+        /// </summary>
+        public double Resistance { get; }
+
+        public double WakeFraction { get; }
+
+        public double ThrustDeduction { get; }
+
+        public double EtaRelativeRotative { get; }
+
+        public int PropellerCount { get; }
+
+        /// <summary>
+        /// Speed of the water into the propeller in m/s, VA = V * (1 - w)
+        /// </summary>
+        public double AdvanceVelocity => Velocity * (1.0 - WakeFraction);
+
+        /// <summary>
+        /// Thrust in N that all propellers together must deliver, T = R / (1 - t)
+        /// </summary>
+        public double Thrust => Resistance / (1.0 - ThrustDeduction);
+
+        /// <summary>
+        /// Thrust in N of each propeller, with the load shared equally
+        /// </summary>
+        public double ThrustPerPropeller => Thrust / PropellerCount;
+
+        /// <summary>
+        /// Hull efficiency, (1 - t) / (1 - w)
+        /// </summary>
+        public double HullEfficiency => (1.0 - ThrustDeduction) / (1.0 - WakeFraction);
+
+        /// <summary>
+        /// Effective power in W, PE = R * V
+        /// </summary>
+        public double EffectivePower => Resistance * Velocity;
+
+        /// <summary>
+        /// Product of hull, relative rotative and open water efficiency
+        /// </summary>
+        /// <param name="openWaterEfficiency">Open water efficiency of the propeller, as a fraction</param>
+        /// <returns></returns>
+        public double PropulsiveCoefficient(double openWaterEfficiency)
+        {
+            return HullEfficiency * EtaRelativeRotative * openWaterEfficiency;
+        }
+
+        /// <summary>
+        /// Power in W delivered to all propellers together, without shaft losses
+        /// </summary>
+        /// <param name="openWaterEfficiency">Open water efficiency of the propeller, as a fraction</param>
+        /// <returns></returns>
+        public double DeliveredPower(double openWaterEfficiency)
+        {
+            // The regression has no estimate of the open water efficiency, so the caller supplies
+            // it.
+            return EffectivePower / PropulsiveCoefficient(openWaterEfficiency);
+        }
+    }
+
     /// <summary>
     /// The Holtrop and Mennen Regression is a general resistance regression applicable to trawlers, tugboats, fishing vessels and cargo ships. The total resistance is the sum of:
     /// * combination of form factor and frictional resistance
@@ -26,7 +140,9 @@
     /// * stern immersion resistance (where applicable)
     /// * model-ship correlation resistance
     /// 
-    /// Estimates of the wake fraction, thrust deduction factor and relative rotative efficiency are also provided.
+    /// Estimates of the wake fraction, thrust deduction factor and relative rotative efficiency are also provided,
+    /// each for a single screw, an open stern and a twin screw vessel. ScrewArrangement tells which of them applies,
+    /// and EstimatePropulsion derives thrust, hull efficiency and power from the matching set.
     /// </summary>
     [Description("")]
     [System.ComponentModel.DisplayName("Holtrop Mennen Regression")]
@@ -77,6 +193,11 @@
         private double _propellerDiameter;
         private double _propellerPitch;
         private double _expandedBladeAreaRatio;
+        /// <summary>
+        /// Selects the formulas behind WakeFraction, ThrustDeduction and EtaRelativeRotative. The
+        /// methods named after one arrangement ignore it.
+        /// </summary>
+        private ScrewArrangementType _screwArrangement = ScrewArrangementType.SingleScrew;
         /// <summary>
         /// Gravity has no setter; viscosity changes only through the constructor's
         /// kinematicViscosity argument.
@@ -162,7 +283,8 @@
 
         /// <summary>
         /// Stores each argument as given. Overrides left null fall back to estimates later, while
-        /// rho and kinematicViscosity left null keep the field defaults.
+        /// rho and kinematicViscosity left null keep the field defaults. The screw arrangement is
+        /// single screw until the ScrewArrangement property is set.
         /// </summary>
         public HoltropMennen(
             double waterlineLength, 
@@ -342,6 +464,28 @@
         }
 
         /// <summary>
+        /// Number of propellers that share the thrust, which follows from ScrewArrangement
+        /// </summary>
+        public int PropellerCount => _screwArrangement == ScrewArrangementType.TwinScrew ? 2 : 1;
+
+        /// <summary>
+        /// Arrangement of propellers and stern. Single screw unless set otherwise.
+        /// </summary>
+        public ScrewArrangementType ScrewArrangement
+        {
+            get { return _screwArrangement; }
+            set
+            {
+                // Refusing undefined values here lets the selecting methods use single screw as
+                // their default branch without hiding a bad cast.
+                if (!Enum.IsDefined(typeof(ScrewArrangementType), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown screw arrangement.");
+
+                _screwArrangement = value;
+            }
+        }
+
+        /// <summary>
         /// This is the mean draft in meters average of T = (TF + TA) / 2
         /// </summary>
         /// <returns></returns>
@@ -841,6 +985,25 @@
             return r_t;
         }
 
+        /// <summary>
+        /// Combines the total resistance with the wake fraction, thrust deduction and relative
+        /// rotative efficiency that match ScrewArrangement. Set PropellerDiameter first for a single
+        /// screw, and PropellerDiameter and PropellerPitch for a twin screw vessel; without them the
+        /// estimate is not meaningful.
+        /// </summary>
+        /// <param name="velocity">Ship speed in m/s</param>
+        /// <returns>A snapshot that does not follow later changes of the hull</returns>
+        public HoltropMennenPropulsion EstimatePropulsion(double velocity)
+        {
+            return new HoltropMennenPropulsion(
+                velocity,
+                TotalResistance(velocity),
+                WakeFraction(velocity),
+                ThrustDeduction(),
+                EtaRelativeRotative(),
+                PropellerCount);
+        }
+
         public double ViscousResistanceCoefficient(double velocity)
         {
             // (1 + k1)·CF + CA, shared by all three wake fraction estimates; the single-screw
@@ -884,6 +1047,24 @@
         }
 
         /// <summary>
+        /// Wake fraction by the formula that matches ScrewArrangement
+        /// </summary>
+        /// <param name="velocity"></param>
+        /// <returns></returns>
+        public double WakeFraction(double velocity)
+        {
+            switch (_screwArrangement)
+            {
+                case ScrewArrangementType.OpenStern:
+                    return WakeFractionOpenStern(velocity);
+                case ScrewArrangementType.TwinScrew:
+                    return WakeFractionTwinScrew(velocity);
+                default:
+                    return WakeFractionSingleScrew(velocity);
+            }
+        }
+
+        /// <summary>
         /// Section 12.5, Eq. 36 Calculation of thrust deduction factor for a single screw vessel
         /// </summary>
         /// <returns></returns>
@@ -914,6 +1095,23 @@
         }
 
         /// <summary>
+        /// Thrust deduction factor by the formula that matches ScrewArrangement
+        /// </summary>
+        /// <returns></returns>
+        public double ThrustDeduction()
+        {
+            switch (_screwArrangement)
+            {
+                case ScrewArrangementType.OpenStern:
+                    return ThrustDeductionOpenStern();
+                case ScrewArrangementType.TwinScrew:
+                    return ThrustDeductionTwinScrew();
+                default:
+                    return ThrustDeductionSingleScrew();
+            }
+        }
+
+        /// <summary>
         ///  Section 12.5, Eq. 39 Calculation of relative rotative efficiency for a single screw vessel
         /// </summary>
         /// <returns></returns>
@@ -941,6 +1139,23 @@
             // Needs both PropellerPitch and PropellerDiameter; a larger pitch-to-diameter ratio
             // lowers the result.
             return 0.9737 + 0.111 * (PrismaticCoefficient - 0.0225 * LcbRefereceMidships()) - 0.06325 * _propellerPitch / _propellerDiameter;
+        }
+
+        /// <summary>
+        /// Relative rotative efficiency by the formula that matches ScrewArrangement
+        /// </summary>
+        /// <returns></returns>
+        public double EtaRelativeRotative()
+        {
+            switch (_screwArrangement)
+            {
+                case ScrewArrangementType.OpenStern:
+                    return EtaRelativeRotativeOpenStern();
+                case ScrewArrangementType.TwinScrew:
+                    return EtaRelativeRotativeTwinScrew();
+                default:
+                    return EtaRelativeRotativeSingleScrew();
+            }
         }
 
 
